When stored settings change, each other server in the catalog is told about it exactly once. If that server is restarting or briefly unreachable, the failure is logged and it never hears of that change again from here, so it can keep running on old settings.

A failed notification should be tried again a few times, by default three attempts in total with five seconds between them. A concrete storage service should be able to choose other numbers, including a single attempt. The uploading caller must not wait for any of this, and the log should show repeats and the final surrender.

The work item that PropagateSettingsChangedInfo queues for each target server is a single shot. It opens a CEngineCallerSettingsSynchronizer, sends the selected notifications, and writes the finished line if nothing throws. If anything does throw, the catch writes "Failed to send settings change notification to" that server, and the work item ends. Nothing in that path remembers that the server still has to be told.

That matters because of what a notification is. The summary on the method says the settings objects are not sent, only the tenant name where relevant and this server's URL, and that receivers reload from their own source. A missed notification is therefore a missed cue to reload. The receiver probably stays on its old settings until some later change happens to reach it or it restarts. A few seconds of unavailability is an ordinary event for a server, so one attempt is a thin margin.

The same property makes a repeat safe in content. Since no settings travel with the message, a notification delivered ten seconds late cannot carry stale data. It only tells the receiver to read again, and it then reads whatever is current. If two changes overlap and their repeats arrive out of order, the worst I expect is one reload more than needed.

I want the repeat to live inside the work item that each target already has. The comment there says that one slow or unreachable server does not delay the others or the caller, and waiting on that same pool thread preserves this. Repeating from the foreach loop instead would hold up the remaining servers and the upload itself, and the upload probably still holds the shared mutex at that point. The cost is one pool thread asleep per failing server, which a short delay and a small count keep modest. A timer would free the thread, but it brings lifetime handling that seems out of proportion here.

The least disruptive shape is to let the existing body report its outcome. It returns true after the finished line and false from its catch, and a small helper, RunPropagationAttempts, calls it until it gets true or runs out of attempts. The failure line with the exception is kept for every attempt, so the log still explains each failure. Because the body constructs the caller each time it runs, a repeat starts with a new connection and not with one that has already failed.

The numbers should be adjustable, but the storage config is an interface that belongs to other code, and a new member there would burden every implementer. The class is abstract and already hands decisions to its subclasses, so two protected virtual properties, PropagationAttempts and PropagationRetryDelayMs, suit it better. SettingsStorage and SettingsStorageCustomAuth both derive from this class; they need no change and pick up the defaults of 3 and 5000.

Take a target that is down when the change is stored and back three seconds later. Today the only attempt fails, one failure is logged, and the server is not told. With the defaults the first attempt fails, the log announces attempt 2 of 3 in 5000 ms, and the second attempt finds the server up, returns true and ends the loop. Now take a target that stays down. Today there is one failure line. Afterwards there are three, with two waits of 5000 ms between them, and then an error line saying propagation is given up after 3 attempts. A target that answers at once gets one attempt and no additional log line, as it does today.

Odd values need care, because an exception that escapes a pool thread can bring down the process. Both properties are therefore read before the loop over the catalog, on the calling thread and inside the method's own try, where a throwing override is merely logged. The delay is raised to zero if it is negative, since Thread.Sleep rejects most negative values and treats minus one as forever. An attempt count of 1, 0 or less still gives exactly one attempt, because the helper always runs the body before it looks at the count.

One attempt can cover more than one notification, for instance rules and security together. If the first is delivered and the second fails, the repeat sends both. I accept that, because a second reload of the rules should be harmless, and tracking delivery per kind would complicate the body for little gain. I also repeat after every kind of failure without sorting them; the bounded count limits the waste when the cause is permanent.

A test should pin down the loop through a body that fails a set number of times. With a count of 3, a body that succeeds on its second run is called twice, and one that never succeeds is called three times. With a count of 0 it is called once. It is also worth checking that a delay of minus one does not hang, and that the propagating method returns while a failing target is still waiting for its next attempt.

@@ -62,6 +62,24 @@
         protected Mutex m_mutex = new Mutex();
 
         /// <summary>
+        /// How many times in total a server is notified of one change before it is given up. Any
+        /// value below 2 means a single attempt.
+        /// </summary>
+        protected virtual int PropagationAttempts
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to notify the same server. A negative value
+        /// counts as no pause.
+        /// </summary>
+        protected virtual int PropagationRetryDelayMs
+        {
+            get { return 5000; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CSettingsStorageImpl"/> class.
         /// </summary>
         /// <param name="synchronizerConfig">The synchronizer config.</param>
@@ -912,7 +930,9 @@
         /// Applies a stored change locally and announces it to the other servers. Each non-null
         /// settings argument selects one notification kind; the objects themselves are not sent,
         /// only the tenant name where relevant and this server's URL, so receivers reload from
-        /// their own source.
+        /// their own source. A server that cannot be notified is tried again, up to
+        /// PropagationAttempts times in total; a late notification is still valid because it
+        /// carries no settings.
         /// </summary>
         internal void PropagateSettingsChangedInfo(string strTenantName, RulesSettings settingsRules,
                                                    AdvancedSettings settingsAdvanced, PhrasesSettings phrases,
@@ -952,6 +972,11 @@
                 {
                     throw new ArgumentException("Local synchronizer service url is empty.");
                 }
+
+                // Read here and not in the work items, so an exception from an override is caught
+                // and logged by this method instead of escaping on a pool thread.
+                int nAttempts = PropagationAttempts;
+                int nRetryDelayMs = Math.Max(0, PropagationRetryDelayMs);
 
                 foreach (string strUrl in m_config.ServersCatalog.EnumServers)
                 {
@@ -971,7 +996,7 @@
                     // Each target gets its own work item, so one slow or unreachable server does
                     // not delay the others or the caller. The method returns before any
                     // notification completes.
-                    ThreadPool.QueueUserWorkItem(x =>
+                    ThreadPool.QueueUserWorkItem(x => RunPropagationAttempts(urlServerTarget, nAttempts, nRetryDelayMs, () =>
                         {
                             try
                             {
@@ -1025,13 +1050,15 @@
                                 // Logged only if every selected notification to this target
                                 // returned without throwing.
                                 CEngineState.Instance.LogFile.LogInfoMessage(string.Format("Finished propagation to '{0}'.", strUrl));
+                                return true;
                             }
                             catch (System.Exception ex)
                             {
                                 ((IC2LogFile2)CEngineState.Instance.LogFile).LogException(ex, string.Format("Failed to send settings change notification to {0}", urlServerTarget));
+                                return false;
                             }
                         }
-                        );
+                        ));
                 }
 
                 // change the Observable Objects in Thread Actualizer.
@@ -1040,6 +1067,29 @@
             catch ( Exception ex )
             {
                 ((IC2LogFile2)CEngineState.Instance.LogFile).LogException(ex, "Failed to propagate setttings change to other servers.");
+            }
+        }
+
+        /// <summary>
+        /// Repeats one server's notification until it succeeds or the attempts are used up. The
+        /// attempt logs its own exceptions and returns false for them. The pause blocks only the
+        /// work item of this server.
+        /// </summary>
+        private static void RunPropagationAttempts(Uri urlServerTarget, int nAttempts, int nRetryDelayMs, Func<bool> attempt)
+        {
+            for (int nAttempt = 1; !attempt(); nAttempt++)
+            {
+                if (nAttempt >= nAttempts)
+                {
+                    CEngineState.Instance.LogFile.LogErrorMessage(
+                        string.Format("Giving up propagation to '{0}' after {1} attempt(s).", urlServerTarget, nAttempt));
+                    return;
+                }
+
+                CEngineState.Instance.LogFile.LogInfoMessage(
+                    string.Format("Repeating propagation to '{0}' in {1} ms, attempt {2} of {3}.",
+                                  urlServerTarget, nRetryDelayMs, nAttempt + 1, nAttempts));
+                Thread.Sleep(nRetryDelayMs);
             }
         }
 
